The end-of-round score count-up is over almost before it can be seen. The coin counter only runs through the last 5 steps before its total and the leaderboard counter through the last 10, one step per frame, so its length depends on frame rate and cannot be tuned. Please let whoever sets up the component choose, in seconds, how long the count lasts. When a time is chosen, both counters should climb from zero and arrive at their totals together. Components that leave the setting alone must count exactly as they do today.

Both counters have a fixed, very short run. Score holds 5 and is subtracted from Remote_Score, so the coin counter starts 5 below its total; LBScore holds 10 and does the same for the leaderboard total. Each then moves up by one per frame. With Remote_Score at 90, the coin text goes 85, 86, 87, 88, 89, 90 and the leaderboard text goes from 260 to 270. That is six frames and eleven frames, roughly a tenth and a fifth of a second at 60 frames per second, and half that on a display running twice as fast.

Exposing the 5 and the 10 as inspector values is the obvious small step, but it does not solve the problem. A longer lead-in at one step per frame still ties the length to frame rate, and starting both from zero would keep the leaderboard counter running three times as long as the coin one, because its total is three times as large. A duration in seconds is what someone tuning this screen actually wants to set, and one duration shared by both counters makes them land together whatever the totals are.

So I want a public float, Count_Seconds, that defaults to zero, with zero or less meaning the present behaviour. CharacterEndCarAssembly simply enables this component, and RewardTests builds one with 90, 9 and 9; neither sets a duration, so both have to keep the short count. When the value is positive, Start puts both counters at zero instead of just below their totals, and Update accumulates Time.deltaTime so that the next value can be worked out from elapsed time.

The way a counter ends deserves care. Text is written before the value advances, and the counter stops one past its total, which is why the total is the last value shown. A timed count that jumps several units per frame must not leap over that stopping value. I therefore put the advance in one helper, Next_Count, used by both counters: below the total it never returns more than the total, and only from the total does it return one more. The total is thus always shown for a frame, and the existing finishing branches need no change.

Taking 90 again with Count_Seconds at 2 and, for easy arithmetic, frames of half a second: the coin text reads 0, 22, 45, 67, 90 and the leaderboard text reads 0, 67, 135, 202, 270. Both values then move one past their totals, to 91 and 271, and both counters stop on the following frame. With Count_Seconds left at zero, Next_Count returns the current value plus one every time, so the sequences are again 85 to 90 and 260 to 270.

Some edges shape the helper. Once elapsed time reaches the duration I return the total directly instead of multiplying by a ratio of one, since float rounding on a very large total could otherwise leave the counter just short of it forever. An extremely small duration is covered by the same check. A total of zero shows 0 once and finishes. A negative total would sit below a zero start and the counter would never meet its stopping value, so Start takes the smaller of zero and the total; such a total is shown once and the counter ends.

I use scaled time because the follow-up rewards are probably scheduled with Invoke, which also follows the time scale, so a paused game holds the count and the reward alike. The default mode still steps per frame regardless. A longer count naturally delays whatever happens when the counters finish, but only where someone has asked for it. The comments that describe one step per frame and the 5 and 10 step lead-ins also need to say that they apply when no duration is set.

Tests should pin the default first: with 90, the coin text starts at 85 and ends at 90, and the leaderboard text runs from 260 to 270. With a duration set, they should check that both texts start at 0, never decrease, show 90 and 270 before stopping, and stop on the same frame. A single frame longer than the whole duration is worth a case too, because it should show 0 and then the total with nothing skipped at the end.

@@ -1,7 +1,8 @@
 /*
  * Splits Remote_Score into nine parts that always add back to Remote_Score, and shows them along
  * with three times each part for the leaderboard. Start builds both sets of figures. Update then
- * runs two counters side by side, one per frame, ending at Remote_Score and at its tripled total.
+ * runs two counters side by side, ending at Remote_Score and at its tripled total. They advance by
+ * one per frame, or climb from zero over Count_Seconds when that is set.
  * When each counter finishes, it shows a "+total" panel and schedules a delayed method. That
  * method adds the amount to PlayerPrefs, and the leaderboard one also posts the stored total.
  */
@@ -47,8 +48,14 @@
     int[] y = new int[5];
     int[] z = new int[9];
     /// <summary>
-    /// Start subtracts this from Remote_Score, so the coin counter animates only the last 5 steps
-    /// before Remote_Score.
+    /// Seconds both counters take to climb from zero to their totals. Zero or less keeps the short
+    /// count of one step per frame.
+    /// </summary>
+    public float Count_Seconds = 0f;
+    float Count_Elapsed;
+    /// <summary>
+    /// Start subtracts this from Remote_Score, so without Count_Seconds the coin counter animates
+    /// only the last 5 steps before Remote_Score.
     /// </summary>
     int Score = 5;
     int LBScore = 10;
@@ -136,13 +143,37 @@
         LBDisplay[7].text = ScoreCalculate8.ToString();
         LBDisplay[8].text = ScoreCalculate9.ToString();
         Remote_LeaderBoard_Score = ScoreCalculate1 + ScoreCalculate2 + ScoreCalculate3 + ScoreCalculate4 + ScoreCalculate5 + ScoreCalculate6 + ScoreCalculate7 + ScoreCalculate8 + ScoreCalculate9;
-        // The leaderboard counter starts 10 below its total, running from 260 to 270 in the
-        // example.
+        // Without Count_Seconds the leaderboard counter starts 10 below its total, running from
+        // 260 to 270 in the example.
         LBScore = Remote_LeaderBoard_Score - LBScore;
+        if (Count_Seconds > 0f)
+        {
+            // A total below zero is its own starting point, so that counter still ends.
+            Score = Mathf.Min(0, Remote_Score);
+            LBScore = Mathf.Min(0, Remote_LeaderBoard_Score);
+        }
+    }
+
+    // Gives the value a counter shows next. Total always comes up before Total + 1, the value on
+    // which Update stops the counter.
+    int Next_Count(int Current, int Total)
+    {
+        if (Count_Seconds <= 0f || Current >= Total)
+        {
+            return Current + 1;
+        }
+        if (Count_Elapsed >= Count_Seconds)
+        {
+            return Total;
+        }
+        int Timed = (int)(Total * (Count_Elapsed / Count_Seconds));
+        return Mathf.Clamp(Timed, Current, Total);
     }
 
     void Update()
     {
+        Count_Elapsed += Time.deltaTime;
+
         if (win1)
         {
             // Text is written before the increment, so stopping one past Remote_Score leaves
@@ -155,7 +186,7 @@
                     GetComponent<AudioSource>().enabled = true;
                 }
                 WinText.text = Score.ToString();
-                Score ++;
+                Score = Next_Count(Score, Remote_Score);
             }
             else
             {
@@ -178,7 +209,7 @@
                     GetComponent<AudioSource>().enabled = true;
                 }
                 LBWinText.text = LBScore.ToString();
-                LBScore += 1;
+                LBScore = Next_Count(LBScore, Remote_LeaderBoard_Score);
             }
             else
             {
